The test site is always stopped when the last test in the Site collection ends. When a test fails there is no way to open the site afterwards and look at the pages and data it left behind. An opt-in environment switch should leave the site running after the run.

Today the Site fixture runs start-site in its constructor and stop-site in Dispose. If the constructor throws, it calls Dispose itself before rethrowing. Port and WebRoot already come from the environment: LORRILIA_TEST_PORT, or 8190 by default. Nothing lets a run leave the site up. So after a failing test the only way to inspect its state is to start the site by hand and repeat the steps in a browser. The server that held that state is already gone.

I want a second switch in the same style as the port. It is a static readonly field read once from LORRILIA_TEST_KEEP, and Dispose skips stop-site when it is set. It should not stop Run("stop-site") as such, and it should not change SiteTests. The tests still reset the data file in their constructor, so a kept site holds whatever the last test in the collection left. That is the state worth looking at. The switch turns on only for the exact text "1". An unset variable gives null, which is not "1", so Dispose runs stop-site exactly as now. Values like "true" or "0" also leave behaviour unchanged. That keeps CI and ordinary runs as they are.

The constructor's cleanup cannot keep calling Dispose. With the switch set, Dispose would then skip stop-site and leave a half-started site behind. A site that failed to start is of no use to look at. So the catch calls Run("stop-site") directly, whatever the switch says, and its comment has to say so.

A kept site keeps its port. The next run's start-site probably fails while it is still up. The fixture would then stop it and fail that run, so the doc comment tells the user to run ./stop-site with the same PORT and WEBROOT first. The tests themselves are untouched. Callers such as DrawFirstRound, ConfirmAndPlay and Row still see a fresh data file per test, because only the fixture's teardown changes.

@@ -19,11 +19,20 @@
 	[CollectionDefinition("Site")]
 	public class SiteCollection : ICollectionFixture<Site> { }
 
-	/// <summary>The site as ./start-site serves it, in a web root of its own, on port LORRILIA_TEST_PORT (default 8190).</summary>
+	/// <summary>
+	/// The site as ./start-site serves it, in a web root of its own, on port LORRILIA_TEST_PORT (default 8190).
+	/// With LORRILIA_TEST_KEEP=1 it is left running after the last test.
+	/// </summary>
 	public class Site : IDisposable
 	{
 		public static readonly string Port = Environment.GetEnvironmentVariable("LORRILIA_TEST_PORT") ?? "8190";
 		/// <summary>
+		/// Whether the site is left running when the collection ends, with the data the last test
+		/// left, so that it can be looked at in a browser. It is stopped by running ./stop-site
+		/// with the same PORT and WEBROOT, which should be done before the next run starts one.
+		/// </summary>
+		public static readonly bool Keep = Environment.GetEnvironmentVariable("LORRILIA_TEST_KEEP") == "1";
+		/// <summary>
 		/// Five levels up from the test output directory is taken as the repository root, where
 		/// start-site and stop-site are found.
 		/// </summary>
@@ -36,14 +45,17 @@
 		public Site()
 		{
 			// A constructor that throws leaves no instance for xUnit to dispose, so a half-started
-			// site is stopped here before rethrowing.
+			// site is stopped here before rethrowing, even when Keep is set: a site that failed to
+			// start is no use to look at.
 			try { Run("start-site"); }
-			catch { Dispose(); throw; }
+			catch { Run("stop-site"); throw; }
 		}
 
 		public void Dispose()
 		{
-			Run("stop-site");
+			// A kept site goes on serving WebRoot on Port after the test run ends.
+			if (!Keep)
+				Run("stop-site");
 		}
 
 		static void Run(string script)
